A PDF function's /Domain and /Range are limits: inputs outside /Domain count as the nearest bound, and results are held to /Range when the dictionary gives one. The function base class stores both arrays but only derives input and output counts from them, so code that wants the limits applied has to do it itself. Provide one way, on every function type built here, to evaluate with both limits honoured. Results must not be limited by a Range that the dictionary does not state. The existing evaluation call, the Domain and Range values and both counts must stay as they are.

The base class keeps two arrays, domain and range, and the only thing it does with them beyond storing them is divide their lengths by two to get InputValueCount and OutputValueCount. The evaluation method evmelix_symbol00 is virtual, returns null in the base, and takes whatever array the caller hands over. Nothing at this level compares a value with a bound. In the PDF format the two entries are more than counters: an input outside its /Domain pair is treated as the nearest end of that pair, and an output is held to its /Range pair when there is one.

The subclasses may do some of this inside their own overrides, and whether each of them does still has to be checked. Even if one does, a caller holding a reference to the base type has no promise about it. The base is the one place where both arrays exist for every function type, so a guarantee that covers types 0, 2 and 4 alike belongs here.

I want a separate entry point, EvaluateClipped, that clips the input to the domain, calls evmelix_symbol00, and then clips the output. The obvious alternative is to make evmelix_symbol00 itself do the clipping and move the real work into a new abstract method. That would mean renaming the overrides in every subclass, and it would change what existing callers receive. A wrapper that calls the virtual method leaves both alone, and a caller moves over when it wants the limits.

The output side has a trap. The comment in the factory says that the type 2 builder derives a Range from C0, and that this Range survives when the dictionary has no /Range key. So a non-null range array does not prove that the file stated any limits. The derived array is probably there so that OutputValueCount has something to count, and I have no grounds to believe its numbers are real bounds. If they happened to be all zero, clipping to them would flatten every colour to zero, which is far worse than not clipping at all.

For that reason I record where the range came from. A private flag, rangeStated, starts false and is set to true in the same branch of the factory that copies /Range from the dictionary. EvaluateClipped clips the result only when the flag is set. I considered having the wrapper look for a null range instead, but that is exactly the test the derived Range defeats. The flag is private because no other class needs it, and the factory can still set it since it is a member of the same class.

The domain needs no such flag. The factory assigns Domain from the dictionary on every function it builds, so for those functions the array always holds stated limits. If a function is constructed some other way and has no domain, the pair count is zero and the input goes through with its values intact.

Take a function with /Domain [0 1] and an input of 1.2. Today evmelix_symbol00 receives 1.2 as it stands, and if the subclass simply doubles its input, the answer is 2.4. Through EvaluateClipped the same function receives 1 and answers 2. If the dictionary also states /Range [0 1], that 2 comes back as 1. An input of 0.4 lies inside the domain, reaches the function as 0.4 and gives 0.8 either way.

With three outputs, suppose /Range is [0 1 0 1 0 1] and the raw result is 1.3, 0.5, -0.1. The existing method returns those three numbers, and the new one returns 1, 0.5, 0. If the dictionary has no /Range and the builder left a derived one in place, the new method returns 1.3, 0.5, -0.1 as well, because the flag is false. That second case is the one I would least like to see broken by a later simplification.

Clipping works pair by pair, so it needs the same notion of a pair that the two count properties use. Both of them currently carry their own null check and division by two. I put that rule into one small PairCount helper and let the properties and the clipping share it, so the count a caller sees and the number of values that get clipped cannot drift apart. The results of the properties do not change: null still gives 0, and an array with a stray last number, such as three entries, still counts as one pair.

The lengths may disagree, so the loop runs to the smaller of the pair count and the number of values. Values without a pair keep what they had, and pairs without a value are ignored. A pair whose lower bound is greater than its upper bound describes no interval, and picking either end would be a guess, so I leave that value alone. NaN fails both comparisons and stays NaN. A null array is returned as null, which matters because the base evaluation method returns null.

The helper works on a clone and not on the array it receives. A shading or colour conversion loop may well reuse its input buffer, and finding its 1.2 silently rewritten to 1 would be an unpleasant side effect. The price is one small array per clipped side on each call, which seems acceptable for arrays that hold a handful of numbers. Callers of evmelix_symbol00 pay nothing, since that path is untouched.

Tests should pin down an input below, inside and above the domain, a stated range clipping a result at both ends, and a type 2 dictionary without /Range whose result comes back unclipped. They should also check that the caller's input array keeps its values, that a reversed pair leaves its value alone, and that both counts still give 0 for null, 1 for two numbers and 3 for six. No existing caller is moved to the new method here. Each one needs its own look, because its output may change for values outside the limits.

@@ -2,7 +2,8 @@
  * Abstract base for functions built from a dictionary. The static factory picks a subclass for
  * /FunctionType 0, 2 or 4, then stores /Domain and any /Range on it. Subclasses override the
  * evaluation method, which returns null here. The input and output counts come from the lengths of
- * those two arrays.
+ * those two arrays. EvaluateClipped wraps the evaluation method: it holds the input to /Domain, and
+ * the result to /Range when the dictionary states one.
  */
 namespace evmelix_symbol05
 {
@@ -13,6 +14,9 @@
         // Fields
         private double[] domain;
         private double[] range;
+        // True only when the range array was read from the /Range key. A range that a builder
+        // derived by itself leaves this false.
+        private bool rangeStated;
 
         // Methods
         protected evmelix_symbol04()
@@ -54,14 +58,71 @@
             {
                 // /Domain is set on every function built here. /Range is written only when
                 // present, so the Range the type 2 builder derives from C0 survives when the key
-                // is absent.
+                // is absent. Such a derived Range still gives the output count, but only a stated
+                // one is used as a limit on results.
                 function.Domain = (dictionary["/Domain"] as global::evmelix_symbol011.ah).evmelix_symbol06();
                 if (dictionary["/Range"] != null)
                 {
                     function.Range = (dictionary["/Range"] as global::evmelix_symbol011.ah).evmelix_symbol06();
+                    function.rangeStated = true;
                 }
             }
             return function;
+        }
+
+        // Evaluates the function with its limits applied: each input is moved to the nearest bound
+        // of its /Domain pair first, and each result to the nearest bound of its /Range pair when
+        // the dictionary states /Range. The caller's array is not changed.
+        internal double[] EvaluateClipped(double[] input)
+        {
+            double[] output = this.evmelix_symbol00(Clip(input, this.domain));
+            if (!this.rangeStated)
+            {
+                return output;
+            }
+            return Clip(output, this.range);
+        }
+
+        // Returns a copy of values held to the bound pairs. Values without a pair are kept as they
+        // are, and a null array stays null.
+        private static double[] Clip(double[] values, double[] bounds)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            double[] clipped = (double[]) values.Clone();
+            int count = Math.Min(clipped.Length, PairCount(bounds));
+            for (int i = 0; i < count; i++)
+            {
+                double lower = bounds[2 * i];
+                double upper = bounds[(2 * i) + 1];
+                // A reversed pair describes no interval, so its value is left alone.
+                if (lower > upper)
+                {
+                    continue;
+                }
+                if (clipped[i] < lower)
+                {
+                    clipped[i] = lower;
+                }
+                else if (clipped[i] > upper)
+                {
+                    clipped[i] = upper;
+                }
+            }
+            return clipped;
+        }
+
+        // Number of bound pairs. A Domain of [0, 1] gives one input, a Range of six numbers gives
+        // three outputs, and a null array gives 0.
+        private static int PairCount(double[] bounds)
+        {
+            if (bounds == null)
+            {
+                return 0;
+            }
+            return (bounds.Length / 2);
         }
 
         internal virtual double[] evmelix_symbol00(double[] b)
@@ -86,13 +147,7 @@
         {
             get
             {
-                if (this.domain == null)
-                {
-                    return 0;
-                }
-                // Both counts are numbers of bound pairs. A Domain of [0, 1] gives one input, a
-                // Range of six numbers gives three outputs, and a null array gives 0.
-                return (this.domain.Length / 2);
+                return PairCount(this.domain);
             }
         }
 
@@ -100,11 +155,7 @@
         {
             get
             {
-                if (this.range == null)
-                {
-                    return 0;
-                }
-                return (this.range.Length / 2);
+                return PairCount(this.range);
             }
         }
 
